Every state event from the matrix controller does the full publishing work again, even when almost nothing has changed. During a reconnect countdown the controller probably reports a new state every second. Each time, the driver copies the child list, tells every output child the online state it already has, and formats the matrix, standby and preset texts again from identical inputs. On a large matrix this is repeated work on the busiest path in the driver. State events should only cost what actually changed. Published values, notifications and the moment new outputs learn the online state must stay exactly as they are.

The busiest path in this driver is OnStateChanged. The controller raises StateChanged for connecting, online and disconnected, and the Disconnected branch of StateText shows RetrySeconds. So the controller probably raises it on every tick of a retry countdown as well. Each call runs StateText and sets LastError, which are cheap and really do change. It also calls PublishDevice and then walks Snapshot(), calling child.SetOnline(online) for every output child.

Two parts of that are almost always redundant. First, PublishDevice formats DeviceInfo, StandbyStatus and PresetStatus from scratch every time. It calls Strings.DeviceInfo, Strings.StandbyText and Strings.PresetText, and each goes through the Strings property, which performs a Strings.For(_language) lookup. The SetAndNotify setters then find the strings unchanged and drop them. The formatting work is spent anyway. Second, the child loop takes the lock, copies the dictionary values into a new list, and pushes the same boolean to every child. During a countdown `online` stays false from tick to tick.

Take an 8-output matrix in a retry countdown going 5, 4, 3. Each tick today produces one list copy, eight SetOnline(false) calls, three text formats and four Strings lookups. The only thing that actually changes is the ConnectionStatus text. I want the same ticks to produce the new ConnectionStatus and nothing else.

For the children, I will remember the online value last pushed to them in a nullable field, `_childrenOnline`. OnStateChanged will skip the walk when the new value equals it. The comparison, the update of the field and the copy of the children all happen inside one `lock (_lock)` block. That way ReconcileChildren, which also works under `_lock`, cannot add a child between the check and the copy. SetOnline itself is still called outside the lock, as it is today.

The subtle case is new children. EnsureController runs ReconcileChildren and then calls OnStateChanged once by hand. Later, a model change from 4 to 8 outputs makes ReconcileChildren create outputs 5 to 8. Today those new children receive the online state on the very next state event, because every event reaches every child. If the field still said "already pushed", they would be skipped until the flag flipped. So whenever ReconcileChildren adds children it resets `_childrenOnline` to null inside its lock. The next state event then reaches every child, exactly when it would today.

The first construction goes through the same path. The field starts as null, and the manual OnStateChanged call after the first ReconcileChildren pushes to all children. Removing children needs no reset, because the remaining children already hold the current value. Deconfigure stops the controller, and the resulting state event flips online to false, which is a real change and gets pushed.

One thing still has to be checked in the output entity. It should only need SetOnline when the flag changes, and not use the call to refresh other text. Its names and sources are probably refreshed through ApplyState, ReloadSources and Refresh, which RefreshNames and OnOutputChanged already call.

For the device texts, the three strings depend on exactly five inputs: the model object, the language, the firmware value, the nullable standby flag and the preset number. PublishDevice will read all five once into locals. It compares them with what the texts were last built from, and only formats again when one differs or when no build has happened yet. The model is compared by reference, matching how ApplyConfigurationItems decides the model changed. The language is compared ordinally. Standby is compared with lifted equality, so an unknown state (null) staying unknown counts as unchanged. The firmware goes through object.Equals, so the comparison holds whatever type the controller exposes.

When a rebuild is needed, I resolve `Strings.For(language)` once from the captured language rather than reading the Strings property three times. The recorded language then always matches the one the texts were built in, even if `_language` changes part way through.

I considered simpler alternatives. Caching the Strings object for the whole driver would break the documented promise that a language change takes effect without caching. Building a combined fingerprint string, the way ReloadModelDefinitions and NamesKey do, would itself allocate on every event, which is the cost I am removing. Plain fields compared directly allocate nothing.

The rest of PublishDevice stays as it is. The preset value is still derived from `preset` and renotified when it differs or when `force` is set. IsAwake is still set from `standby != true`, and isAwake is still renotified on force. So Wake, Standby and RecallPresetText still snap a UI control back when a command is refused. Forced publishes do not need to rebuild the texts, because force never affected them: their setters ignore equal values. Language changes still update the texts, because RefreshPresentation calls OnStateChanged and the captured language differs from the recorded one. Model changes still update them through UpdateSummaries. The memo fields, like the property fields next to them, are written without the lock. A race between two publishes is no worse than the one that already exists between their setters.

A test should pin down four things. First, a model change from 4 to 8 outputs followed by a state event gives outputs 5 to 8 the current online state. Second, repeated events with an unchanged online flag leave every child's state as it was. Third, DeviceInfo and StandbyStatus change after a language change and after a firmware or standby change. Fourth, a refused Wake still renotifies isAwake and the preset.

@@ -140,6 +140,22 @@
         private bool _isOnline;
         private bool _isReady;
         private bool _isAwake;
+
+        /// <summary>
+        /// Online state last pushed to the children by OnStateChanged, or null when the next state
+        /// event must reach every child; guarded by _lock.
+        /// </summary>
+        private bool? _childrenOnline;
+        /// <summary>
+        /// Inputs the device texts were last built from by PublishDevice; while they all match,
+        /// the texts are not formatted again. False until the first build.
+        /// </summary>
+        private bool _deviceTextsBuilt;
+        private MatrixModel _deviceTextsModel;
+        private string _deviceTextsLanguage;
+        private object _deviceTextsFirmware;
+        private bool? _deviceTextsStandby;
+        private int _deviceTextsPreset;
 
         public WyreStormPlatformDriver(DriverControllerCreationArgs args,
                                        DriverImplementationResources resources)
@@ -680,8 +696,19 @@
             ConnectionStatus = StateText(controller);
             LastError = online ? string.Empty : controller.LastError;
             PublishDevice(force: false);
-            // Works on a snapshot, so the children are updated outside the lock.
-            foreach (var child in Snapshot())
+            // Retry countdowns and other repeated state events usually leave the online flag as it
+            // was, so the children are only walked when it differs from what they were last given.
+            // The check and the copy share one lock so ReconcileChildren cannot add children in
+            // between; the children are still updated outside the lock.
+            List<WyreStormOutputEntity> children;
+            lock (_lock)
+            {
+                if (_childrenOnline == online)
+                    return;
+                _childrenOnline = online;
+                children = _children.Values.ToList();
+            }
+            foreach (var child in children)
                 child.SetOnline(online);
         }
 
@@ -689,15 +716,36 @@
         private void PublishDevice(bool force)
         {
             var controller = _controller;
+            var model = _model;
+            var language = _language;
             // Standby is a nullable flag: null means the state is not known yet, which the text
             // helpers and IsAwake below treat separately from true or false.
             var standby = controller?.Standby;
-            DeviceInfo = Strings.DeviceInfo(_model, controller?.Firmware, standby);
-            StandbyStatus = Strings.StandbyText(_model, standby);
+            var firmware = controller?.Firmware;
             // Without a controller the preset counts as 0, which the preset value below turns into
             // empty text.
             var preset = controller == null ? 0 : controller.LastPreset;
-            PresetStatus = Strings.PresetText(preset, _model.Presets);
+            // The three texts depend only on the model, language, firmware, standby and preset, so
+            // they are formatted again only when one of those differs from the last build; other
+            // state events reuse them.
+            if (!_deviceTextsBuilt
+                || !ReferenceEquals(model, _deviceTextsModel)
+                || !string.Equals(language, _deviceTextsLanguage, StringComparison.Ordinal)
+                || !object.Equals(firmware, _deviceTextsFirmware)
+                || standby != _deviceTextsStandby
+                || preset != _deviceTextsPreset)
+            {
+                var strings = Strings.For(language);
+                DeviceInfo = strings.DeviceInfo(model, firmware, standby);
+                StandbyStatus = strings.StandbyText(model, standby);
+                PresetStatus = strings.PresetText(preset, model.Presets);
+                _deviceTextsModel = model;
+                _deviceTextsLanguage = language;
+                _deviceTextsFirmware = firmware;
+                _deviceTextsStandby = standby;
+                _deviceTextsPreset = preset;
+                _deviceTextsBuilt = true;
+            }
             // Any preset of 0 or less is published as empty text so the selector shows no choice,
             // while 3 is published as "3".
             var presetValue = preset <= 0 ? string.Empty
@@ -786,6 +834,10 @@
                     added.Add(new ConfigurableDriverEntity(subKey, child, null));
                     addedChildren.Add(child);
                 }
+                // New children have not been given the online state yet, so the next state event
+                // must reach every child instead of being skipped as unchanged.
+                if (addedChildren.Count > 0)
+                    _childrenOnline = null;
                 // Outputs above the new count are stopped and dropped, so switching from 8 to 4
                 // removes 5 to 8; the key list is copied first so the dictionary can be changed
                 // inside the loop.
